ErrosDeStatus spells out the same failing read of NumeroCaixa five times, each with its own injection lines, so the pairing of injected bytes and expected exception is hard to see. Make each case read as one short statement, keeping every check, value and the order of commands. The comment on the CodigoExtendido case also misstates what st2 holds there; it should match the injected values.

ErrosDeStatus is a table of conditions and outcomes written out longhand. Each case calls simulador.Gancho one or more times, then wraps Console.WriteLine(impressora.Informacao.NumeroCaixa) in a delegate for Assert.Throws. That delegate appears five times and never varies. What does vary is the injected text and the exception type, and those are scattered around the repeated part. Adding another status byte means copying the whole pair again, and a copy that forgets its injection is easy to miss.

I put the injection and the failing read into one private generic method, LeituraFalha, which takes the printer and any number of injection strings and returns the caught exception. Returning it matters because two cases go on to check Codigo, and one of them checks CodigoExtendido as well. The params array is there for the case that needs three injections before a single read. Turning the test into a theory with one row per byte looks tempting, but the cases form a sequence on one open printer: st1 has to be put back to 00 after the 08 case, and the final read after the NAK shows that the same connection still works. Separate rows would each start afresh and lose that.

Take "st1 88". Today it is injected by one statement and the next statement expects FimPapelException from the read; afterwards LeituraFalha<FimPapelException>(impressora, "st1 88") performs the same injection and then the same read. For the extended case, "st1 00", "st2 01" and "st3 74" are injected in that order by the loop, exactly as the three separate calls do now, and the returned FiscalException is still checked for ECF_TOTALIZADOR_NAO_CADASTRADO and 74. The simulator receives the same conditions and the same reads in the same order.

The helper has to keep Assert.Throws rather than ThrowsAny. Throws demands the exact type, and FimPapelException is probably a subclass of FiscalException, so a looser check would let the "st1 08" case pass on an out-of-paper error. The st2 reset to 00 after the extended case stays a direct Gancho call, since no failing read follows it on its own; folding it into the NAK case would hide that it is cleanup. The last Assert.Equal on NumeroCaixa also stays as it is, because that read must succeed.

The comment above the extended case says st1 and st2 are both written back to 00, yet st2 is set to 01 there and only returns to 00 after the assertions. With the three values now side by side in one call, that mismatch would stand out, so I reword it to say what is injected. No new test is needed: this one already pins down each exception type, both codes, the extended code and the recovery. If a case fails, the assertion is raised inside the helper, but the stack trace still leads to the calling line.

@@ -29,6 +29,17 @@
 			simulador.Dispose();
 		}
 
+		/// <summary>
+		/// Injects the given conditions in order and checks that the next read of NumeroCaixa
+		/// throws exactly T. The exception is returned so that the caller can check its codes.
+		/// </summary>
+		private T LeituraFalha<T>(ImpressoraFiscal impressora, params string[] ganchos) where T : Exception
+		{
+			foreach (string gancho in ganchos)
+				simulador.Gancho(gancho);
+			return Assert.Throws<T>(delegate { Console.WriteLine(impressora.Informacao.NumeroCaixa); });
+		}
+
 		[Fact]
 		public void StatusEEventoPoucoPapel()
 		{
@@ -54,26 +65,19 @@
 
 			// Injected values 80 and 88 both raise FimPapelException, while 08 alone gives a plain
 			// FiscalException with ECF_ERRO_COMANDO.
-			simulador.Gancho("st1 80");
-			Assert.Throws<FimPapelException>(delegate { Console.WriteLine(impressora.Informacao.NumeroCaixa); });
-			simulador.Gancho("st1 88");
-			Assert.Throws<FimPapelException>(delegate { Console.WriteLine(impressora.Informacao.NumeroCaixa); });
-			simulador.Gancho("st1 08");
-			FiscalException e = Assert.Throws<FiscalException>(delegate { Console.WriteLine(impressora.Informacao.NumeroCaixa); });
+			LeituraFalha<FimPapelException>(impressora, "st1 80");
+			LeituraFalha<FimPapelException>(impressora, "st1 88");
+			FiscalException e = LeituraFalha<FiscalException>(impressora, "st1 08");
 			Assert.Equal(PririroException.CodigoErro.ECF_ERRO_COMANDO, e.Codigo);
-			// st1 and st2 are written back to 00 so that only the byte injected for st3 decides
-			// this case, and that byte comes back as CodigoExtendido 74.
-			simulador.Gancho("st1 00");
-			simulador.Gancho("st2 01");
-			simulador.Gancho("st3 74");
-			e = Assert.Throws<FiscalException>(delegate { Console.WriteLine(impressora.Informacao.NumeroCaixa); });
+			// st1 is written back to 00 and st2 is set to 01 for this case only; the byte injected
+			// for st3 comes back as CodigoExtendido 74.
+			e = LeituraFalha<FiscalException>(impressora, "st1 00", "st2 01", "st3 74");
 			Assert.Equal(PririroException.CodigoErro.ECF_TOTALIZADOR_NAO_CADASTRADO, e.Codigo);
 			Assert.Equal(74, e.CodigoExtendido);
 			simulador.Gancho("st2 00");
 			// A NAK fails only the next read with ComunicacaoException; the read right after it
 			// succeeds and returns 1, so one bad answer does not leave the connection unusable.
-			simulador.Gancho("nak");
-			Assert.Throws<ComunicacaoException>(delegate { Console.WriteLine(impressora.Informacao.NumeroCaixa); });
+			LeituraFalha<ComunicacaoException>(impressora, "nak");
 			Assert.Equal(1, impressora.Informacao.NumeroCaixa);
 		}
 
